The reply builders for the elevator controller each lay out their bytes by hand. `Setting` sizes its array as `3 + pwd.Length` and copies the password to offset 3. `Replay6A` computes `p = 1 + i * 6` and writes `p + 1` through `p + 5`. `Reply` sizes the frame as `15 + data.Length` and copies the checked span with `frame.Length - 6`. All of these numbers have to agree with each other and with the field list in the comments.

The builders should simply append fields in protocol order. The bytes sent back to controllers, and the exceptions for out-of-range values, must stay exactly as they are.

The class turns a parsed request frame into a reply. The reply keeps bytes 0 to 12 of the request (header, MAC and command), then a length byte, the data and an XOR check. The finished frame is rendered as uppercase hex text with CR LF. Three public builders prepare the data part: `Heartbeat`, `Setting` and `Replay6A`. The private `Reply` wraps that data into a frame.

Every one of these methods except `Heartbeat` pre-sizes a byte array and then writes into it at computed positions:

- `Setting` allocates `3 + pwd.Length`, fills indexes 0, 1 and 2, then copies the password to offset 3.
- `Replay6A` allocates `1 + list.Count * 6` and, for each record, computes a base `p` and writes six slots relative to it.
- `Reply` allocates `15 + data.Length` and copies 13 header bytes. It puts the length at 13 and copies data from 14. It then builds a separate `check` array of `frame.Length - 6` bytes starting at index 5, and stores the XOR in the last slot.

None of this is wrong today. But each layout is written twice: once as the array size and once as the offsets. Adding a field to any reply means changing both, and the record width 6 appears in two places in `Replay6A` alone.

The fix I want is to build each data block and the frame with `List<byte>`, appending fields in the order the protocol defines them. The size then follows from what was appended. `System.Collections.Generic` is already imported for the `List<Model.db.VisitoCountRecord>` parameter, so nothing new is needed.

I considered a small helper that writes a four-byte big-endian value for the visitor index. I decided against it because the declared type of `Indexs` is not in this class. The existing code only applies `>>` and a `(byte)` cast to it. A helper with a fixed parameter type could fail to compile if the property is nullable or wider than I assume. Keeping the four shift-and-cast expressions, now as `Add` calls, preserves their exact semantics whatever the type is.

For `Reply`, I change the parameter from `byte[]` to `IList<byte>`. That way `Setting` and `Replay6A` can hand over their lists directly, and `Heartbeat`'s `new byte[0]` still fits because an array implements `IList<byte>`. Since `Reply` is private, no caller outside the class is affected.

Inside `Reply`, I still copy the first 13 request bytes with `Array.Copy` into a 13-byte array. A request shorter than 13 bytes therefore fails in the same way as before. After that I append:

- the length, via `Convert.ToByte(data.Count)`, which still throws `OverflowException` above 255;
- the data;
- the XOR, computed over `frame.GetRange(5, frame.Count - 5)` before the check byte is added.

At that moment the list holds `14 + n` bytes for `n` data bytes, so the range covers `9 + n` bytes starting at index 5. The old `check` array was `frame.Length - 6`, which is `15 + n - 6 = 9 + n` bytes, also from index 5. The checked span is identical: from index 5 through the byte before the checksum.

The hex rendering is unchanged apart from converting the list with `ToArray()`. It still goes through `PublicLibHelper.byteTo16`, strips spaces and appends CR LF.

For `Setting`, the three conversions move into a collection initializer and the password is appended after them. The order of conversions relative to password encoding changes slightly. `Encoding.ASCII.GetBytes` does not throw on non-ASCII input, so an invalid `num`, `shanqu` or `ltype` still raises the same exception as before.

In `Replay6A`, `Convert.ToByte(list.Count)` still runs first, so more than 255 records still fail before any record is examined. The per-record conversions of `Circle` and `CountNum` are unchanged. I iterate with `foreach` instead of an index, which is safe because the list is only read.

Two examples show the output stays the same.

A heartbeat request of 15 bytes gives `data` of length 0. Old code: a 15-byte frame with 0x00 at index 13 and the XOR of indexes 5 to 13 at index 14. New code: 13 header bytes, then 0x00, then the XOR of the same nine bytes. The result is again 15 bytes and 30 hex characters plus CR LF.

A 0x6A reply with one record where `Circle` is 2, `Indexs` is 0x01020304 and `CountNum` is 5:

- Old code: data is 01 02 01 02 03 04 05.
- New code: 01, then 02, then 01 02 03 04 from the shifts, then 05, which is the same seven bytes.

The frame length byte is 07 in both cases.

Callers in the service layer keep passing the parsed `messageText` and the same arguments to `Heartbeat`, `Setting` and `Replay6A`, and they get the same ASCII bytes back. A test worth pinning down is a fixed request frame passed to each of the three builders, checking the exact hex text. It should include one `Replay6A` case with two records, so record ordering and the big-endian index are covered, and a `Setting` case with a non-empty password, so the offset of the password and the XOR over it are checked.

I also update the summary on `Reply` so it describes appending fields instead of writing into a pre-sized frame. The class-level comment on the frame layout stays true as written.

@@ -45,12 +45,13 @@
         /// <returns>应答文本的 ASCII 字节（含 CR LF）</returns>
         public static byte[] Setting(byte[] msg, string cardPwd, int num, string shanqu, string ltype)
         {
-            byte[] pwd = Encoding.ASCII.GetBytes(cardPwd ?? "");
-            byte[] data = new byte[3 + pwd.Length];
-            data[0] = Convert.ToByte(num);
-            data[1] = Convert.ToByte(shanqu);
-            data[2] = Convert.ToByte(ltype);
-            Array.Copy(pwd, 0, data, 3, pwd.Length);
+            List<byte> data = new List<byte>
+            {
+                Convert.ToByte(num),
+                Convert.ToByte(shanqu),
+                Convert.ToByte(ltype)
+            };
+            data.AddRange(Encoding.ASCII.GetBytes(cardPwd ?? ""));
             return Reply(msg, data);
         }
 
@@ -63,34 +64,32 @@
         /// <returns>应答文本的 ASCII 字节（含 CR LF）</returns>
         public static byte[] Replay6A(byte[] msg, List<Model.db.VisitoCountRecord> list)
         {
-            byte[] data = new byte[1 + list.Count * 6];
-            data[0] = Convert.ToByte(list.Count);
-            for (int i = 0; i < list.Count; i++)
+            List<byte> data = new List<byte>(1 + list.Count * 6);
+            data.Add(Convert.ToByte(list.Count));
+            foreach (Model.db.VisitoCountRecord record in list)
             {
-                int p = 1 + i * 6;
-                data[p] = Convert.ToByte(list[i].Circle);
-                data[p + 1] = (byte)(list[i].Indexs >> 24);
-                data[p + 2] = (byte)(list[i].Indexs >> 16);
-                data[p + 3] = (byte)(list[i].Indexs >> 8);
-                data[p + 4] = (byte)list[i].Indexs;
-                data[p + 5] = Convert.ToByte(list[i].CountNum);
+                data.Add(Convert.ToByte(record.Circle));
+                data.Add((byte)(record.Indexs >> 24));
+                data.Add((byte)(record.Indexs >> 16));
+                data.Add((byte)(record.Indexs >> 8));
+                data.Add((byte)record.Indexs);
+                data.Add(Convert.ToByte(record.CountNum));
             }
             return Reply(msg, data);
         }
 
         /// <summary>
-        /// 组应答帧：沿用请求的帧头、MAC 和命令，写入数据长度、数据与异或校验，转为十六进制文本加 CR LF
+        /// 组应答帧：沿用请求的帧头、MAC 和命令，依次追加数据长度、数据与异或校验，转为十六进制文本加 CR LF
         /// </summary>
-        private static byte[] Reply(byte[] msg, byte[] data)
+        private static byte[] Reply(byte[] msg, IList<byte> data)
         {
-            byte[] frame = new byte[15 + data.Length];
-            Array.Copy(msg, frame, 13);
-            frame[13] = Convert.ToByte(data.Length);
-            Array.Copy(data, 0, frame, 14, data.Length);
-            byte[] check = new byte[frame.Length - 6];
-            Array.Copy(frame, 5, check, 0, check.Length);
-            frame[frame.Length - 1] = PublicLibHelper.xorArray(check);
-            return Encoding.ASCII.GetBytes(PublicLibHelper.byteTo16(frame).Replace(" ", "") + "\r\n");
+            byte[] head = new byte[13];
+            Array.Copy(msg, head, 13);
+            List<byte> frame = new List<byte>(head);
+            frame.Add(Convert.ToByte(data.Count));
+            frame.AddRange(data);
+            frame.Add(PublicLibHelper.xorArray(frame.GetRange(5, frame.Count - 5).ToArray()));
+            return Encoding.ASCII.GetBytes(PublicLibHelper.byteTo16(frame.ToArray()).Replace(" ", "") + "\r\n");
         }
     }
 }
